Several enums here mirror one another, and the comments warn about it: AC_DisplayType and ConversationDisplayType share member names but not numbers, so a plain cast swaps icon and text. AnimPlayModeBase lines up with two members of AnimPlayMode. Each AC_TextTypeFlags value is meant to be 1 shifted by the matching AC_TextType. Today every caller has to redo these mappings by hand and can easily get one wrong. Please provide ready-made conversions next to the enums. They should map the display types by name, turn a text type into its flag and test a flag set for a text type, and widen a base play mode to the full one.

These declarations are almost entirely plain enums, and several comments exist only to warn about how those enums relate. The note on AC_DisplayType says IconOnly is 0 there and 1 in ConversationDisplayType, so casting one to the other swaps icon and text. The note on ConversationDisplayType says the same thing from the other side. AnimPlayModeBase's note says its values match AnimPlayMode's PlayOnceAndClamp (1) and Loop (2). The note inside AC_TextTypeFlags says each flag is 1 shifted left by the matching AC_TextType value. All of these are rules that every caller has to apply by hand. The code offers no single place that applies them.

The display-type pair is the real hazard. Suppose someone takes a value of AC_DisplayType.IconOnly and casts it. The number 0 becomes ConversationDisplayType.TextOnly, which is the exact opposite of what was meant. The compiler cannot catch this, because enum-to-enum casts through int are legal. I want a conversion that goes by member name. With it, AC_DisplayType.IconOnly gives ConversationDisplayType.IconOnly, TextOnly gives TextOnly, and IconAndText gives IconAndText. The reverse direction needs its own conversion for the same reason.

I am choosing extension methods in small static classes, each placed right after the enum it extends. The comments already sit beside the enums, so the helpers should sit there too, where a reader who meets the warning also meets the fix. Extension methods read naturally at the call site, for example displayType.ToConversationDisplayType (). They also add nothing to the enums themselves. Every existing member, value and cast keeps working exactly as it does now. Reordering ConversationDisplayType to match is not an option, because its stored integer values are probably serialised in scenes and assets, and renumbering would silently change saved data.

For the display conversions I use an explicit switch over every member rather than arithmetic on the int values. The mapping is a swap of 0 and 1 with 2 fixed. A formula for that would be clever but opaque. A value outside the declared range can still turn up through a bad cast. For that default case I throw a fully qualified System.ArgumentOutOfRangeException rather than guess a member, so the file needs no new using directive.

For the text types, the comment gives the rule directly: Speech (0) gives 1 and Objective (13) gives 8192. So ToFlag on an AC_TextType casts (1 << (int) textType) to AC_TextTypeFlags. A second method, HasTextType, tests whether a flag set includes a given text type by ANDing with that flag and comparing against zero. Take the example from the enum's own summary, Speech | Hotspot, which is 3. HasTextType for Hotspot gives 3 & 2 = 2, which is true. For DialogueOption it gives 3 & 4 = 0, which is false. Without such a method, a caller has to write that shift and mask inline. If the shift is ever done wrongly, for example 1 << (int) textType + 1 with the wrong precedence, the error passes silently.

The shift only works if the two text enums stay in the same order, which the comment already demands. That sentence now also has a concrete consumer, so I am extending it to say that ToFlag depends on the order. Then anyone who inserts a text type in one enum and not the other is warned that the conversion breaks. I considered building the flag with a switch instead, so it would not depend on order. But that would duplicate fourteen cases and still need updating whenever a type is added. The shift plus a clear comment is the smaller and more honest option.

AnimPlayModeBase needs only one direction. Its values are deliberately equal to the matching AnimPlayMode values, so ToAnimPlayMode can simply cast through int. PlayOnceAndClamp (1) becomes AnimPlayMode.PlayOnceAndClamp (1), and Loop (2) becomes AnimPlayMode.Loop (2). I am deliberately not providing the opposite direction. AnimPlayMode.PlayOnce has no counterpart in the base enum, as its comment says. Any mapping for it would have to invent a behaviour, such as clamping or throwing, and that choice belongs to whoever needs it.

I am also updating the two display-type summaries so they point readers to the name-based conversions instead of only warning them off the cast. Their existing statements stay true. A cast still swaps icon and text, and the enums are still not interchangeable by cast, so I am adding a sentence rather than rewriting them. Nothing else in the file changes, and no enum member, value or interface is touched.

A test should pin down several cases. Both display conversions should round-trip for every member. AC_DisplayType.IconOnly should become ConversationDisplayType.IconOnly, not TextOnly. An out-of-range value cast from 5 should throw. ToFlag should give 1 for Speech, 8192 for Objective, and, for every AC_TextType, the flag with the same name. A check that enumerates both enums and compares names would catch any future drift in their order. HasTextType should be true for Hotspot and false for DialogueOption when the set is Speech | Hotspot, and false for anything against an empty set of 0. ToAnimPlayMode should map both base members to the same-named AnimPlayMode members.

@@ -17,9 +17,28 @@
 
 	/// <summary>
 	/// This shares member names with ConversationDisplayType but not the order: IconOnly is 0 here
-	/// and 1 there, so casting one to the other swaps icon and text.
+	/// and 1 there, so casting one to the other swaps icon and text. Use ToConversationDisplayType
+	/// to convert by member name instead.
 	/// </summary>
 	public enum AC_DisplayType { IconOnly, TextOnly, IconAndText }
+
+	public static class AC_DisplayTypeExtensions
+	{
+		public static ConversationDisplayType ToConversationDisplayType (this AC_DisplayType displayType)
+		{
+			switch (displayType)
+			{
+				case AC_DisplayType.IconOnly:
+					return ConversationDisplayType.IconOnly;
+				case AC_DisplayType.TextOnly:
+					return ConversationDisplayType.TextOnly;
+				case AC_DisplayType.IconAndText:
+					return ConversationDisplayType.IconAndText;
+				default:
+					throw new System.ArgumentOutOfRangeException ("displayType");
+			}
+		}
+	}
 
 	public enum AC_GraphicType { Normal, DialoguePortrait, DocumentTexture, ObjectiveTexture }
 
@@ -59,7 +78,7 @@
 	{
 		/// <summary>
 		/// Each flag is 1 shifted left by the matching AC_TextType value, from Speech (0, giving 1)
-		/// to Objective (13, giving 8192). Keep both enums in the same order.
+		/// to Objective (13, giving 8192). Keep both enums in the same order, since ToFlag relies on it.
 		/// </summary>
 		Speech = 1,
 		Hotspot = 2,
@@ -77,6 +96,19 @@
 		Objective = 8192
 	}
 
+	public static class AC_TextTypeExtensions
+	{
+		public static AC_TextTypeFlags ToFlag (this AC_TextType textType)
+		{
+			return (AC_TextTypeFlags) (1 << (int) textType);
+		}
+
+		public static bool HasTextType (this AC_TextTypeFlags flags, AC_TextType textType)
+		{
+			return (flags & textType.ToFlag ()) != 0;
+		}
+	}
+
 	public enum AC_TimerType { Conversation, QuickTimeEventProgress, QuickTimeEventRemaining, LoadingProgress }
 
 	public enum AC_ToggleType { Subtitles, CustomScript, Variable }
@@ -109,6 +141,14 @@
 	/// </summary>
 	public enum AnimPlayModeBase { PlayOnceAndClamp = 1, Loop = 2 }
 
+	public static class AnimPlayModeBaseExtensions
+	{
+		public static AnimPlayMode ToAnimPlayMode (this AnimPlayModeBase playModeBase)
+		{
+			return (AnimPlayMode) (int) playModeBase;
+		}
+	}
+
 	public enum AnimStandard { Idle, Walk, Run, Talk }
 
 	public enum AnimatedCameraType { PlayWhenActive, SyncWithTargetMovement }
@@ -165,9 +205,27 @@
 
 	/// <summary>
 	/// This has the same member names as AC_DisplayType but starts with TextOnly at 0, so the two
-	/// enums are not interchangeable by cast.
+	/// enums are not interchangeable by cast. Use ToACDisplayType to convert by member name instead.
 	/// </summary>
 	public enum ConversationDisplayType { TextOnly, IconOnly, IconAndText }
+
+	public static class ConversationDisplayTypeExtensions
+	{
+		public static AC_DisplayType ToACDisplayType (this ConversationDisplayType displayType)
+		{
+			switch (displayType)
+			{
+				case ConversationDisplayType.TextOnly:
+					return AC_DisplayType.TextOnly;
+				case ConversationDisplayType.IconOnly:
+					return AC_DisplayType.IconOnly;
+				case ConversationDisplayType.IconAndText:
+					return AC_DisplayType.IconAndText;
+				default:
+					throw new System.ArgumentOutOfRangeException ("displayType");
+			}
+		}
+	}
 
 	/// <summary>
 	/// W is declared first, so it is 0, followed by X = 1, Y = 2 and Z = 3.
